When a run ends, the game can only ask whether a score makes the table for a difficulty and level. It cannot ask which place the score would take or did take. Players should be shown their place, such as a new second best, which needs that position.

Each difficulty and level has its own table. `GetScores` filters the shared `HighScores` list to one table and sorts it with `OrderByDescending`. `IsHighScore` returns only yes or no. `AddScore` appends the entry, trims the table back to `GameConfig.MAX_HIGHSCORES`, and returns nothing. A caller that wants to show a place would have to rebuild the same filter and sort itself and copy the tie rule. That rule says a score equal to the lowest does not make a full table, and a tie is placed after the older entries.

I want two answers. One is a preview: the place a score would take, or 0 if it would not make the table. The other comes from `AddScore`: the place the new entry ended up in. `AddScore` is only ever called as a statement today, so changing its return type from void to int breaks no caller. `IsHighScore` stays as it is. I do not rebuild it on top of the new rank, because its behaviour must not move.

For the preview, the rank is the number of existing scores greater than or equal to `points`, plus one. Counting equal scores matches the stable sort, which puts a new tie after the older entries. If that rank exceeds `MAX_HIGHSCORES`, the result is 0. This agrees with `IsHighScore` in every case:
- When the table is not full, the rank is at most the count plus one, which fits.
- When the table is full and the score is above the lowest, the rank is at most `MAX_HIGHSCORES`.
- When the score equals or is below the lowest, every entry counts, and the rank becomes `MAX_HIGHSCORES` + 1, so the result is 0.

For `AddScore`, I keep a reference to the new item. After trimming, I look it up in a fresh `GetScores` list. `HighScoreItem` does not override `Equals`, so `IndexOf` matches by reference. An entry that was trimmed away gives -1, and adding one turns that into 0.

Example: a table that is not full holds 500 and 300. A score of 400 previews as 2 and a score of 300 previews as 3. Adding 300 returns 3, because the stable sort puts the new entry after the older 300.

Tests should check that the preview and the actual place agree. They should also check that a tie with the lowest score in a full table gives 0 from both.

@@ -85,9 +85,10 @@
             return scores.Count < GameConfig.MAX_HIGHSCORES || points > scores[scores.Count - 1].Score;
         }
 
-        public void AddScore(int level, string name, int points, int lives, Difficulty difficulty)
+        public int AddScore(int level, string name, int points, int lives, Difficulty difficulty)
         {
-            HighScores.Add(new HighScoreItem { Name = name, Score = points, Lives = lives, Level = level, Difficulty = difficulty });
+            var added = new HighScoreItem { Name = name, Score = points, Lives = lives, Level = level, Difficulty = difficulty };
+            HighScores.Add(added);
             // The new score is added first, then every entry ranked past the limit is removed.
             // OrderByDescending is stable, so when the new score ties the lowest, the older entry
             // comes first and the new one is dropped. The loop walks a copy, so removing from
@@ -96,6 +97,8 @@
             {
                 HighScores.Remove(item);
             }
+            // The 1-based place the new entry took, or 0 when it was dropped by the trim.
+            return GetScores(difficulty, level).IndexOf(added) + 1;
         }
 
         /// <summary>
@@ -111,6 +114,16 @@
                 scores.Add(new HighScoreItem { Name = GameTools.localize("NONE"), Level = level, Difficulty = difficulty });
             }
             return scores;
+        }
+
+        /// <summary>
+        /// The 1-based place points would take for this difficulty and level, or 0 when it would
+        /// not make the table. A tie ranks below the scores already there, as in AddScore.
+        /// </summary>
+        public int GetRank(Difficulty difficulty, int level, int points)
+        {
+            var rank = GetScores(difficulty, level).Count(item => item.Score >= points) + 1;
+            return rank <= GameConfig.MAX_HIGHSCORES ? rank : 0;
         }
 
         public void Load()
